Listings are silently dropped when the title element inside a result card is missing or empty, even though the card's link has usable text or a title attribute. Such listings should still be collected, using the link's own title or text instead.

In `CollectLinks`, each result element's outer HTML is parsed, and the first anchor's `href` becomes the link. The title is taken only from the node that `linknode.QuerySelectorAsync` finds. If that node is absent, or its text trims to an empty string, `title` stays empty. The `string.IsNullOrEmpty(title)` check then skips the listing without any note. One small markup variation, such as a promoted card or an ad without the usual title block, is enough to lose a target that has a perfectly good link.

The parsed AngleSharp document already holds the anchor as `atagelements[0]`, so a fallback needs no extra browser round-trip. I'll try the anchor's `title` attribute first, because it is usually a clean, single-line caption. If that is empty, I'll use the anchor's `TextContent`. I could instead widen the selector passed to `QuerySelectorAsync`, but that string is opaque and shared with the normal path. A fallback that only runs when the primary source yields nothing leaves every listing that works today exactly as it is. I'll put it in a small static helper that takes an `IElement`. `AngleSharp.Dom` is already imported, so no new using is needed.

Anchor text from nested markup often contains newlines and runs of spaces. I'll collapse any whitespace into single spaces before using it as a title. For example, an anchor with no title attribute and text "\n  Stan 50 m2\n  Zagreb " currently gives an empty title and the listing is dropped. With the fallback it becomes "Stan 50 m2 Zagreb" and a `LeadTarget` is added. When the anchor has neither a title attribute nor text, the helper returns an empty string. The listing is still skipped, as before.

Nothing else moves. Duplicate detection by `extId`, the target limit, and the returned list are untouched. A missing `href` still fails in `SplitLast`, as it does today. A test should cover four cases: a card lacking the title node but having anchor text yields a target with the normalised text; a card with a title attribute prefers it; an empty anchor adds nothing; and a normal card keeps its selector-based title.

@@ -65,6 +65,9 @@
                             title = (await n.GetTextContentAsync())?.Trim();
                         }
 
+                        if (string.IsNullOrEmpty(title))
+                            title = AnchorTitle(atagelements[0]);
+
                         step = 10;
                         if (!string.IsNullOrEmpty(title))
                         {
@@ -91,6 +94,19 @@
             return list;
         }
 
+        private static string AnchorTitle(IElement anchor)
+        {
+            var title = anchor.GetAttribute("title")?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                var text = anchor.TextContent ?? "";
+                title = string.Join(" ",
+                    text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return title ?? "";
+        }
+
         private async void MnClearCache_Click(object sender, EventArgs e)
         {
             if (ShowAskDialog("".SERT(),
